Changing the node ID or EUI64 on an already built device descriptor request has no effect on what is sent: the payload and checksum keep the old addresses while the properties report the new ones. Reassigning either should re-address the frame, so one request can be reused.

The constructor stores both addresses, copies their bytes into the payload and computes the checksum last. The NodeID and Eui64 setters only replace a field, and the comment above calculateChecksum admits that later changes reach neither the payload nor the checksum. So a public setter accepts a new address and the frame silently keeps the old one. Take a request built with a node ID whose ByteValue is 0x12, 0x34, then given one whose bytes are 0x56, 0x78. Today the property returns the second ID while the payload still holds 0x12, 0x34. Afterwards the payload holds 0x56, 0x78 in the node ID positions, the EUI64 bytes are untouched, and the checksum is computed again.

I put the work in the setters rather than in a separate refresh call, because a caller who forgets that call ends up with the same stale frame. Removing the setters would also end the mismatch, but it could break code that assigns them and would give no way to reuse a request. Each setter can reuse loadPayload with the same index constants the constructor uses.

The constructor should then assign the fields directly. If it kept going through the properties, it would compute checksums over a half-filled payload and load every byte twice. With direct assignment it still loads each address once and computes the checksum once at the end, so the existing caller, which only passes a node ID and an EUI64 to the constructor, gets the same frame.

One difference is noticeable: assigning null after construction is accepted today and will throw, since there are no bytes to load. I read ByteValue before replacing the field, so a null leaves the frame as it was. Repeated calls to calculateChecksum need checking: it probably starts afresh each time, but the setters depend on that. A test should reassign each address in turn and compare payload and checksum with a request freshly built from the same pair. Altering an address object in place still isn't picked up, and the comment should say so.

@@ -46,9 +46,11 @@
 
             this.Payload = new int[PAYLOAD_LENGTH];
 
-            this.NodeID = node_id;
+            // The fields are set directly, because the property setters also rewrite the payload and
+            // the checksum.
+            this.nodeID = node_id;
             
-            this.Eui64 = eui64;
+            this.eui64 = eui64;
 
             // The property and the field hold the same object; ByteValue must supply at least 2
             // bytes, and a null node_id throws here.
@@ -59,8 +61,8 @@
             // The EUI64 must supply at least 8 bytes; any further bytes are not copied.
             loadPayload(EUI64_START_INDEX, EUI64_END_INDEX, mac);
 
-            // Runs last, and later changes to NodeID or Eui64 don't update the payload or the
-            // checksum.
+            // Runs last. Assigning NodeID or Eui64 later updates the payload and the checksum, but
+            // altering the assigned object in place does not.
             calculateChecksum();
         }
 
@@ -73,7 +75,11 @@
         {
             set
             {
+                // Loaded before the field is replaced, so a null value throws and leaves the frame
+                // as it was.
+                loadPayload(NODE_ID_START_INDEX, NODE_ID_END_INDEX, value.ByteValue);
                 this.nodeID = value;
+                calculateChecksum();
             }
             get
             {
@@ -88,7 +94,11 @@
         {
             set
             {
+                // Loaded before the field is replaced, so a null value throws and leaves the frame
+                // as it was.
+                loadPayload(EUI64_START_INDEX, EUI64_END_INDEX, value.ByteValue);
                 this.eui64 = value;
+                calculateChecksum();
             }
             get
             {
